The one-line patient summary always shows the patient's age as of today, so beside an older report it gives an age the patient did not have at the recording. Let callers ask for the summary as of a given date, leaving today's summary unchanged.

GetPatientLongDisplay joins the short name, the birth date with an age in parentheses, and the sex. The age always comes from GetAgeDisplay, which is relative to now, and the caller has no way to supply another date. That suits a patient picker but not a report: DeviceReport carries a PatientInfo, and whoever reads an old recording needs the age at that time. The class already has GetAgeDisplayOnAgeDate for a single age; only the combined line cannot use it.

I add an overload taking the settings and a required date, and move the assembly of the string into a private BuildPatientLongDisplay that receives the finished age text. A second optional parameter on the existing method would be shorter, but it changes that method's signature for assemblies already compiled against it. With both parameters required on the new overload, calls with no argument or only settings still bind to the old method. Having callers build the line themselves would duplicate the separators and the rules for skipping parts.

Take a woman born 5 March 1980 and a recording from 10 January 2015. Viewed in June 2024, the present code puts (44) after the birth date, whatever the recording's date. The new overload, given the recording date, puts (34), because the 2015 birthday has not come yet. The existing method still gives (44).

A date before the birth date needs care, since GetAgeDisplayOnAgeDate returns an empty string there and the old concatenation would leave a bare pair of parentheses. The shared code therefore writes the parentheses only when there is age text, so a date in 1979 gives the birth date alone. Tests should pin that case, the day before and the day of a birthday, a missing DOB, and null settings on the new overload. The two age helpers probably differ for a patient aged exactly one, months in one and years in the other; I leave that alone, because aligning them would alter existing output.

@@ -594,11 +594,27 @@
         /// </summary>
         public string GetPatientLongDisplay(CommonSettings cs = null)
         {
+            return BuildPatientLongDisplay(cs, GetAgeDisplay());
+        }
+        /// <summary>
+        /// Same as GetPatientLongDisplay(cs), but with the age relative to ageDate instead of now.
+        /// An ageDate before the birth date shows the birth date without an age.
+        /// </summary>
+        public string GetPatientLongDisplay(CommonSettings cs, DateTime ageDate)
+        {
+            return BuildPatientLongDisplay(cs, GetAgeDisplayOnAgeDate(ageDate));
+        }
+        private string BuildPatientLongDisplay(CommonSettings cs, string ageDisplay)
+        {
             if ((cs == null))
                 cs = new CommonSettings();
             string displayString = GetShortName(cs);
             if ((this.DOB != null) && this.DOB != DateTime.MinValue)
-                displayString += " | " + GetDOBDisplay(cs) + " (" + GetAgeDisplay() + ")";
+            {
+                displayString += " | " + GetDOBDisplay(cs);
+                if (ageDisplay.Length > 0)
+                    displayString += " (" + ageDisplay + ")";
+            }
             if (this.PatientSex != Sex.Unknown)
                 displayString += " | " + this.GetSexDisplay();
             return displayString;
